Free relations of an archive header (the rows in ArchivRelations) only end up in the reference-ID string, never in the metadata text. Searching for "Rechnung 4711" therefore finds a document only when the invoice is one of the fixed header references. Free relations should show up in the metadata text with their label and normalized number, just as the fixed references do, so they can be found the same way.

Today `CreatePackage` collects the fixed references (process type, two reference types, three address numbers) into two strings. `allebezuege` holds the label and the normalized number for each one, and it is trimmed and appended to `TextMetadaten`. `allebezuegeIds` holds the compact IDs. Free relations come from `ExtendFreieBezuege`, which reads `BezugsArt` and `BezugsNr` per row and returns only " type_number" pairs. That result is appended to `allebezuegeIds` late, after the metadata text and the OCR fields are already set. So a free relation never contributes a label or number to `TextMetadaten`, and a plain-text search cannot reach it.

`ExtendFreieBezuege` is private and is the only place that walks those rows, so it should produce both outputs in one pass. I give it an `out string bezuegeText`. For each row that has a number and a type other than -1, it appends " " + `GetLabelBezugsArt(bezugsart)` + " " + the number after `LuceneNormalize()`. These are the same label table and the same rules the fixed references use. The ID string it returns stays exactly as it is now, including the " 5_" form for a null number. The final `LuceneNormalizeAlleBezuege` and the indexed ID field therefore do not change.

A second query just for the text, or a second method, would open a third connection and repeat the loop, so I avoid that. In `CreatePackage`, the call moves up to just before the reference block is trimmed into `TextMetadaten`. The text is added to `allebezuege` there, and the returned IDs are kept in a local. Later, `allebezuegeIds += freieBezuegeIds` appends them at the same position as before. Nothing touches `allebezuegeIds` between the two points, so the ID order is unchanged.

Edge cases follow. With no relation rows, both outputs are empty, so the metadata text is unchanged apart from nothing. When there are no fixed references but there are free relations, the leading space is removed by the existing `Trim()`. Because of the -1 exclusion, type -1 does not leave a double space. An unknown non-negative code still gives an empty label, which matches how fixed references behave. One observable side effect: a null `ocrText` still throws, but now only after the relations query has run. `LTextMetadaten` is copied from `TextMetadaten` afterwards, so it picks up the new text as well.

Example: a header has no fixed references and one free relation of type -110 with number "4711". Today `TextMetadaten` ends with a bare separator before the file name, and the IDs become "-110_4711" normalized. With the change, the text contains "Rechnung 4711" (probably unchanged by normalization), and the ID string is identical to today's. A relation of type 5 with a null number still yields " 5_" in the IDs and adds nothing to the text. A test should pin down both of these rows and confirm that the ID string is byte-for-byte the same as before.

@@ -207,6 +207,11 @@
                     allebezuegeIds = allebezuegeIds + " 4u" + adrnrges3;
                 }
 
+                // Free relations are read before the reference block is closed, so their labels and
+                // numbers become searchable in the metadata text like the fixed references.
+                var freieBezuegeIds = ExtendFreieBezuege(connstring, lucenePaket.ArchivitemId, out var freieBezuegeText);
+                allebezuege += freieBezuegeText;
+
                 // Trim removes the leading space each reference added, so the reference block
                 // joins the metadata text with a single separator.
                 lucenePaket.TextMetadaten = lucenePaket.TextMetadaten + " " + allebezuege.Trim();
@@ -228,7 +233,7 @@
                 // Free relations use an underscore between type and number (" 5_123") instead of
                 // the "u" of the fixed references. The final normalization keeps underscores and
                 // spaces but deletes minus signs, so " -110_7" ends as "110_7".
-                allebezuegeIds += ExtendFreieBezuege(connstring, lucenePaket.ArchivitemId);
+                allebezuegeIds += freieBezuegeIds;
 
                 lucenePaket.ArchivitemAlleBezuege = allebezuegeIds.Trim().LuceneNormalizeAlleBezuege();
             }
@@ -241,9 +246,10 @@
     /// <summary>
     /// Opens its own connection while the caller's connection and reader are still open. Returns
     /// each relation row of the header as a " type_number" pair, or an empty string when there are
-    /// none.
-    /// </summary>
-    private string ExtendFreieBezuege(string connection, string archivitemId)
+    /// none. bezuegeText receives " label number" for each row with a number and a type other than
+    /// -1, normalized like the fixed references.
+    /// </summary>
+    private string ExtendFreieBezuege(string connection, string archivitemId, out string bezuegeText)
     {
         using (var connectionDbGrd = new SqlConnection(connection))
         {
@@ -264,20 +270,27 @@
                 if (!reader.HasRows)
                 {
                     _logger.LogDebug("FreieBezuege not found in database!");
+                    bezuegeText = string.Empty;
                     return string.Empty;
                 }
 
                 var completeResult = string.Empty;
+                var completeText = string.Empty;
 
                 while (reader.Read())
                 {
-                    // A null relation number appears as " 5_" with nothing after the underscore.
+                    // A null relation number appears as " 5_" with nothing after the underscore;
+                    // such a row adds nothing to the metadata text.
                     var bezugsart = reader.GetInt32(1);
                     var nr = reader.GetValue(2).ToString();
 
                     completeResult += $" {bezugsart}_{nr}";
-                }
-
+
+                    if ((bezugsart != -1) & (nr != ""))
+                        completeText += " " + GetLabelBezugsArt(bezugsart) + " " + nr.LuceneNormalize();
+                }
+
+                bezuegeText = completeText;
                 _logger.LogDebug("ExtendFreieBezuege: " + completeResult);
                 return completeResult;
             }
